The example program can only be driven by typing commands at the console. Every session has to be replayed by hand, and there is no way to keep a short sequence of clicks, keys and waits in a file and run it again, for example to reach a particular screen or to show a bug. The program should take script files named on the command line and play their commands in order before handing over to the console. Scripts should allow blank lines and # comments, and should echo each command they run. A bad command should report the file and line number, and a missing script should be reported before anything starts.

At the moment `Main` takes no arguments. It builds the game through `Begin`, shows the first frame, and then loops over `Console.ReadLine()` until input runs out or a trimmed line equals "quit". Each line goes to `Run`, which understands three forms: `click X Y`, `key K` and `wait S`. Anything else makes `Main` print the literal "click X Y | key K | wait S | quit" and carry on. That suits someone at a keyboard, but any repeated session has to be typed again from scratch. The test code already drives `Run` with sequences such as "click 750 50", "click 400 300" and "wait 4" to reach the game screen, which shows the commands combine naturally into short scripts. The program itself has no way to take one.

I want `Main(string[] args)` to treat every argument as the path of a script. It plays each file's lines in the order given and then falls through to the console exactly as it does today. Running with no arguments therefore behaves as it does now. A script that ends with "quit" runs unattended, and one that doesn't leaves the player at the prompt in the state the script reached.

I could have opened the files and fed them to `Console.SetIn`, or concatenated them into one reader. Either way the program would lose track of where a line came from, and a script author needs that when a line is wrong. Instead I add a small `Command` struct holding the text, the source path (null for the console) and the 1-based line number. An iterator, `Commands(string[] paths)`, yields commands from each file and then from `Console.ReadLine()` until it returns null. The loop in `Main` becomes a single `foreach` over that sequence, so console and script input share the same quit, run and show steps, and only a few branches check `Source`.

I deliberately leave `Run` alone. The tests call `Program.Run(manage, ...)` directly and rely on its exact frame counts. Comment and blank-line handling therefore lives in `Main` and applies only when `Source` is not null. At the console, an empty line still prints the usage text, as it does today. In a script, a line that is empty after trimming or starts with "#" is skipped silently, so a script can be laid out and annotated.

Script lines are echoed as "> " followed by the trimmed line before they run. Without this, the output of a replay is a stream of `GUI.drawn` entries, background colours and "heard" lines with nothing to say which command produced them. Console lines are not echoed, because the user has just typed them.

The usage text now appears in two shapes, so I move it into a `Usage` constant. At the console the message stays exactly "click X Y | key K | wait S | quit". For a script line it is prefixed with the path and line number, as in "demo.txt:5: click X Y | key K | wait S | quit". Like the console case, a bad script line does not stop the run. This matches the existing continue-on-error behaviour and lets one replay reveal every bad line in a file.

Missing files need thought. `File.ReadAllLines` throws if the path doesn't exist. Since the iterator is lazy, that exception would only surface after `Begin` had already run and earlier scripts had been played, and it would surface as an unhandled crash. So before calling `Begin`, `Main` checks every argument with `File.Exists`. If one is missing it prints "no such script: " followed by the path and returns. Nothing has started at that point, so skipping `OnApplicationQuit` and `PlayerPrefs.Save()` is correct: no state has been touched. `File.Exists` also returns false for a directory, so that case gets the same message instead of an exception. This needs `using System.IO;`.

Quit handling stays as it is. The old condition compared `line.Trim()` with "quit". The new loop computes `string line = command.Text.Trim()` and breaks when it equals "quit". Whether the line comes from a script or the console, this ends the whole session, including any later scripts and the console, and then `OnApplicationQuit` and `PlayerPrefs.Save()` run as before. End of input still leaves the loop the same way, because the iterator simply stops yielding.

One detail keeps console behaviour byte-for-byte the same. I pass `command.Text`, the untrimmed line, to `Run`, just as the old loop passed `line`. The trimmed copy is used only for the quit, blank and comment checks and for the echo. `Run` splits on single spaces with `RemoveEmptyEntries`, so spaces at either end never mattered. Other whitespace, such as a trailing tab, would reach `Run` differently if I trimmed first, so I don't.

Here is an example. Suppose a script holds the lines "click 750 50", an empty line, "# start the round", "wait 4", "jump" and "quit". Today it cannot be run at all. Piping it into the console would make the empty line print the usage text and treat "# start the round" as a bad command, and nothing would show which output belongs to which line. With the new loop, "click 750 50" echoes as "> click 750 50", runs its two frames and is shown. The blank line and the comment are skipped. "wait 4" echoes and runs `Math.Round(4 * 30)`, which is 120 frames. "jump" echoes and then prints the path, ":5: " and the usage text, because it is line 5 of the file. "quit" ends the session.

A second example: running with a path that does not exist prints "no such script: " and that path, and the program exits before any frame runs. Running with no arguments makes `Commands` yield only console lines, so typing "key a" gives two frames and a `Show`, and typing "quit" ends the session, exactly as now.

The header comment says the program takes the player's input from the console. That is no longer the whole truth, so I update it to mention scripts named on the command line. I also give `Main` a comment describing the playing order.

A test of the new input path would check that a script's comments and blank lines produce no output, that a bad line reports its path and line number and the run continues, and that "quit" inside a script stops before console input is read. A test of the existing path would check that the console usage text and quit behaviour are unchanged when there are no arguments. The existing calls to `Begin`, `Run` and `Send` are untouched and keep their results.

@@ -1,28 +1,81 @@
 // Does the engine's part for Manage: creates it as its scene would, calls its messages frame
-// by frame, and takes the player's input from the console.
+// by frame, and takes the player's input from scripts named on the command line, then from the
+// console.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public class Program
 {
-	static void Main()
+	const string Usage = "click X Y | key K | wait S | quit";
+
+	// Plays the commands of each script named on the command line in turn, then those typed at
+	// the console.
+	static void Main(string[] args)
 	{
+		foreach(string path in args)
+		{
+			if(!File.Exists(path))
+			{
+				Console.WriteLine("no such script: " + path);
+				return;
+			}
+		}
 		Manage manage = Begin();
 		Show(manage);
-		string line;
-		while((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		foreach(Command command in Commands(args))
 		{
-			if(!Run(manage, line))
+			string line = command.Text.Trim();
+			if(line == "quit")
 			{
-				Console.WriteLine("click X Y | key K | wait S | quit");
+				break;
+			}
+			if(command.Source != null)
+			{
+				// Scripts may hold blank lines and # comments; what they run is echoed.
+				if(line.Length == 0 || line.StartsWith("#"))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line);
+			}
+			if(!Run(manage, command.Text))
+			{
+				Console.WriteLine(command.Source == null ? Usage : command.Source + ":" + command.Number + ": " + Usage);
 				continue;
 			}
 			Show(manage);
 		}
 		Send(manage, "OnApplicationQuit");
 		PlayerPrefs.Save();
+	}
+
+	// One line of input, with the script and line number it came from; Source is null for the console.
+	struct Command
+	{
+		public string Text;
+		public string Source;
+		public int Number;
+	}
+
+	// The lines of each script in turn, then the console's until it has no more.
+	static IEnumerable<Command> Commands(string[] paths)
+	{
+		foreach(string path in paths)
+		{
+			string[] lines = File.ReadAllLines(path);
+			for(int i = 0; i < lines.Length; i++)
+			{
+				yield return new Command { Text = lines[i], Source = path, Number = i + 1 };
+			}
+		}
+		string line;
+		while((line = Console.ReadLine()) != null)
+		{
+			yield return new Command { Text = line };
+		}
 	}
 
 	// Creates Manage wired as its scene would, starts it and runs its first frame.
